Only the bottom-right corner of the borderless forms resizes diagonally. At the other three corners the pointer picks up a single edge: the top-left corner only moves the top edge, and the bottom-left corner only moves the bottom edge. There is also no middle ground between "every edge resizes" and "nothing resizes". A window that should only grow downward, for example, cannot be set up that way.

All four corners should resize diagonally. Each form should also be able to choose which edges can be dragged. Edges left out act as part of the draggable caption. The bottom-right grip should only be drawn when that corner really resizes. Existing forms must behave the same apart from the new corners.

The hit-test in WndProc is one if/else chain over the client point. It tries the bottom-right corner square first, then the bottom, top, left and right borders, and anything else becomes HT_CAPTION. Every branch except the last is guarded by `_disableResize == false`. So the form has two states: fully resizable, or drag-only.

That order is why only one corner works. Take a point at (3, 3) on a 420×273 form. The bottom-right test fails and the bottom test fails. The top test, `pt.Y < MOUSEAWARE_BORDER_WIDTH`, succeeds first, so the result is HT_TOP (12). A user grabbing the top-left corner moves only the top edge.

The bottom-left corner behaves the same way. A point at (8, 268) satisfies `pt.Y > this.Height - MOUSEAWARE_BORDER_WIDTH`, since 268 > 267, and gets HT_BOTTOM. Only the bottom-right corner has its own square, because it is the only one tested before the edges. There are no constants for the other corner codes at all.

The all-or-nothing switch is a second, separate gap. Some forms in this program probably want partial resizing, such as growing in height only, or leaving the top edge free so the header stays a pure drag handle. Today the only choice is DisableResize, which turns every edge into caption.

I want a setting that picks the resizable edges, with the four corners derived from it. A corner resizes diagonally only when both of its edges are allowed. AnchorStyles already exists in Windows Forms and is a flags enum naming exactly Top, Bottom, Left and Right, so I use it as the type. It reads naturally in the designer's property grid, and I don't need to invent a new enum. I mask incoming values to those four bits so any other bits are simply ignored.

DisableResize stays exactly as it is and keeps its meaning. When it is true, every point is caption, whatever the new setting holds. Forms that set it keep working unchanged, and the new setting only narrows what an enabled form allows.

Adding more conditions inline to the existing chain would make every branch carry three or four boolean terms. I move the decision into a private method instead. It takes the client point and returns one of the HT_ codes. WndProc keeps its LParam unpacking and its early return, and just stores the method's result. The method returns HT_CAPTION at once when `_disableResize` is set. Otherwise it reads the four edge flags and computes whether the point lies inside the 12 px band near each side.

The method tests the four corner squares before the 6 px borders, which keeps the existing rule that a corner wins over the borders meeting there. Bottom-right is tested first, with the same `this.Height - MOUSEAWARE_BORDER_WIDTH_AT_CORNER` and `this.Width - MOUSEAWARE_BORDER_WIDTH_AT_CORNER` comparisons as today. Then come bottom-left, top-right and top-left. The four borders follow in the old order: bottom, top, left, right. Each is gated by its own flag.

With all four edges enabled, which is the default, the bottom-right square, the borders and the caption give the same results as now. Only the three new corner squares differ. The point (3, 3) now yields HT_TOP_LEFT (13) instead of 12, and (8, 268) yields HT_BOTTOM_LEFT (16) instead of HT_BOTTOM. A point at (415, 268) still gives HT_BOTTOM_RIGHT (17), and (200, 270) still gives HT_BOTTOM.

With only Bottom and Right enabled, (3, 3) falls through every gated test and becomes caption. (415, 268) stays bottom-right. With only Bottom enabled, (415, 268) is no longer a corner because Right is missing. It reaches the bottom border test and returns HT_BOTTOM, while (418, 100) on the right border becomes caption. With no edges at all, the form behaves like DisableResize for hit-testing.

OnPaint needs a matching change. It draws BottomRight when `!_disableResize` and BottomRightNoResize otherwise. Once the corner can be switched off through the edge setting, showing the grip would suggest a resize that isn't there. The condition becomes: resize not disabled, and both Bottom and Right included. The two DrawImage calls stay as they are.

Because the grip depends on the new setting, its setter invalidates the form when the value actually changes. Before the handle exists, as when a derived form's InitializeComponent runs, Invalidate does nothing, so that path is safe. I add DefaultValue set to all four edges, plus Category and Description, so the designer doesn't serialize the default into every derived form. System.ComponentModel is already imported.

A few edge cases. The logo sits at (6, 0) and the close button near the top-right. Both are child controls that do their own hit-testing, so the new top corner squares probably only affect the strip of form surface around them. The top band is `pt.Y < 12` and the bottom band is `pt.Y > Height - 12`, the same one-pixel asymmetry the old border tests already have; I keep it rather than quietly shift the bottom-right zone.

The constants HT_TOP_LEFT = 13, HT_TOP_RIGHT = 14 and HT_BOTTOM_LEFT = 16 complete the set next to the existing codes. I update the comments that the change makes false: the class summary, the comment above the hit-test, and DisableResize's doc, which now states that it overrides the edge setting.

A test should pin down the mapping for a fixed size, e.g. 420×273. It should check that all four corner points give the four corner codes by default, and that the mid-edge points and the interior give the old codes. It should then clear single flags and confirm the affected corners and border fall back to HT_CAPTION. It should confirm DisableResize still forces caption everywhere, and that the grip choice follows Bottom and Right.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Borderless base form. It draws its own border, header strip and rounded top corners, and
-    /// answers hit-tests itself so the window drags and resizes without a title bar.
+    /// answers hit-tests itself so the window drags and resizes without a title bar. Which edges
+    /// resize is chosen with ResizableEdges; each corner resizes when both of its edges do.
     /// </summary>
     public class TwitterooForm : Form
     {
@@ -24,11 +25,16 @@
         const int HT_BOTTOM = 15;
         const int HT_LEFT = 10;
         const int HT_RIGHT = 11;
+        const int HT_TOP_LEFT = 13;
+        const int HT_TOP_RIGHT = 14;
+        const int HT_BOTTOM_LEFT = 16;
         const int HT_BOTTOM_RIGHT = 17;
         const int HT_CAPTION = 0x0002;
         private const int MOUSEAWARE_BORDER_WIDTH = 6;
         private const int MOUSEAWARE_BORDER_WIDTH_AT_CORNER = 12;
+        private const AnchorStyles ALL_EDGES = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         private bool _disableResize;
+        private AnchorStyles _resizableEdges = ALL_EDGES;
 
         /// <summary>
         /// WndProc
@@ -50,39 +56,81 @@
                 short x = (short)(lParam);
                 Point pt = PointToClient(new Point(x, y));
 
-                // Tested first so the 12 px corner square wins over the bottom and right borders.
-                // With DisableResize set, every branch falls through to caption.
-                if (_disableResize == false && pt.Y > this.Height - MOUSEAWARE_BORDER_WIDTH_AT_CORNER && pt.X > this.Width - MOUSEAWARE_BORDER_WIDTH_AT_CORNER)//Bottom right
-                {
-                    m.Result = (IntPtr)HT_BOTTOM_RIGHT;
-                }
-                else if (_disableResize == false && pt.Y > this.Height - MOUSEAWARE_BORDER_WIDTH)//Bottom Border
-                {
-                    m.Result = (IntPtr)HT_BOTTOM;
-                }
-                else if (_disableResize == false && pt.Y < MOUSEAWARE_BORDER_WIDTH)//Top Border
-                {
-                    m.Result = (IntPtr)HT_TOP;
-                }
-                else if (_disableResize == false && pt.X < MOUSEAWARE_BORDER_WIDTH)//Left Border
-                {
-                    m.Result = (IntPtr)HT_LEFT;
-                }
-                else if (_disableResize == false && pt.X > this.Width - MOUSEAWARE_BORDER_WIDTH)//Right Border
-                {
-                    m.Result = (IntPtr)HT_RIGHT;
-                }
-                else
-                {
-                    // Any point not on a border acts as the title bar, so the whole form can be
-                    // dragged.
-                    m.Result = (IntPtr)HT_CAPTION;
-                }
+                // GetHitTestCode covers corners, borders and caption, and honours both
+                // DisableResize and ResizableEdges.
+                m.Result = (IntPtr)GetHitTestCode(pt);
                 // Skips base.WndProc so Windows sees the hit-test result set above.
                 return;
             }
             //now handle normal application calls
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Maps a point in client coordinates to a hit-test code.
+        /// The 12 px corner squares are tested before the 6 px borders so a corner wins over the
+        /// two borders that meet there. A corner resizes only when both of its edges are in
+        /// ResizableEdges; a border that is left out acts as caption. With DisableResize set,
+        /// every point is caption.
+        /// </summary>
+        /// <param name="pt">The point under the mouse, relative to the form.</param>
+        /// <returns>One of the HT_ hit-test codes.</returns>
+        private int GetHitTestCode(Point pt)
+        {
+            if (_disableResize)
+            {
+                return HT_CAPTION;
+            }
+
+            bool top = (_resizableEdges & AnchorStyles.Top) == AnchorStyles.Top;
+            bool bottom = (_resizableEdges & AnchorStyles.Bottom) == AnchorStyles.Bottom;
+            bool left = (_resizableEdges & AnchorStyles.Left) == AnchorStyles.Left;
+            bool right = (_resizableEdges & AnchorStyles.Right) == AnchorStyles.Right;
+
+            bool nearTop = pt.Y < MOUSEAWARE_BORDER_WIDTH_AT_CORNER;
+            bool nearBottom = pt.Y > this.Height - MOUSEAWARE_BORDER_WIDTH_AT_CORNER;
+            bool nearLeft = pt.X < MOUSEAWARE_BORDER_WIDTH_AT_CORNER;
+            bool nearRight = pt.X > this.Width - MOUSEAWARE_BORDER_WIDTH_AT_CORNER;
+
+            //Corners
+            if (bottom && right && nearBottom && nearRight)//Bottom right
+            {
+                return HT_BOTTOM_RIGHT;
+            }
+            if (bottom && left && nearBottom && nearLeft)//Bottom left
+            {
+                return HT_BOTTOM_LEFT;
+            }
+            if (top && right && nearTop && nearRight)//Top right
+            {
+                return HT_TOP_RIGHT;
+            }
+            if (top && left && nearTop && nearLeft)//Top left
+            {
+                return HT_TOP_LEFT;
+            }
+
+            //Borders
+            if (bottom && pt.Y > this.Height - MOUSEAWARE_BORDER_WIDTH)//Bottom Border
+            {
+                return HT_BOTTOM;
+            }
+            if (top && pt.Y < MOUSEAWARE_BORDER_WIDTH)//Top Border
+            {
+                return HT_TOP;
+            }
+            if (left && pt.X < MOUSEAWARE_BORDER_WIDTH)//Left Border
+            {
+                return HT_LEFT;
+            }
+            if (right && pt.X > this.Width - MOUSEAWARE_BORDER_WIDTH)//Right Border
+            {
+                return HT_RIGHT;
+            }
+
+            // Any point not on a resizable border acts as the title bar, so the whole form can be
+            // dragged.
+            return HT_CAPTION;
         }
         #endregion
 
@@ -132,7 +180,11 @@
             graphics.DrawLine(handleBorder, 0, handleBorder.Width / 2, this.Width, handleBorder.Width / 2);
 
             //Antialias the corners
-            if (!_disableResize)
+            // The grip image only shows when the bottom-right corner can actually be dragged.
+            bool showGrip = !_disableResize
+                && (_resizableEdges & AnchorStyles.Bottom) == AnchorStyles.Bottom
+                && (_resizableEdges & AnchorStyles.Right) == AnchorStyles.Right;
+            if (showGrip)
             {
                 graphics.DrawImage(Properties.Resources.BottomRight, this.Width - BRX, this.Height - BRY, BRX, BRY);
             }
@@ -395,12 +447,36 @@
 
         /// <summary>
         /// Read by WndProc on every hit-test and by OnPaint to choose the bottom-right corner
-        /// image.
+        /// image. When true the form cannot be resized at all, whatever ResizableEdges holds.
         /// </summary>
         public bool DisableResize
         {
             get { return _disableResize; }
             set { _disableResize = value; }
+        }
+
+        /// <summary>
+        /// The edges the user can drag to resize the form. A corner resizes diagonally only when
+        /// both of its edges are included, and the bottom-right grip is drawn only when Bottom
+        /// and Right are. Edges left out act as part of the draggable caption. Flags other than
+        /// Top, Bottom, Left and Right are ignored. Defaults to all four edges.
+        /// </summary>
+        [DefaultValue(ALL_EDGES)]
+        [Category("Behavior")]
+        [Description("The edges the user can drag to resize the form.")]
+        public AnchorStyles ResizableEdges
+        {
+            get { return _resizableEdges; }
+            set
+            {
+                AnchorStyles edges = value & ALL_EDGES;
+                if (edges != _resizableEdges)
+                {
+                    _resizableEdges = edges;
+                    // The bottom-right grip image depends on this setting.
+                    this.Invalidate();
+                }
+            }
         }
 
         #endregion
